An optimizer declares what it supports through a long row of separate yes/no properties: input-parameter options, objective types, constraint types, importance and constraint handling. Code that wants to know whether a given study fits has to test each one by hand, and it is easy to forget one. Please let callers ask an optimizer for everything it supports in one go, and hand it a set of needs and get back exactly those it cannot meet. Limits on the number of objectives and constraints stay separate. Existing properties and what they return must not change.

The optimizer entity describes its abilities as independent booleans, each tied to a data model attribute: ConstraintOnInputParameter, MaximizeObjective, EqualToConstraint, ConstraintHandling and so on. Each is accurate alone, but nothing in the class treats them as a set. A question such as "can this optimizer take my study" has no single answer here; the caller has to know every property that matters and combine them.

That is already how the program works. The code that decides whether an optimization method can run pairs each need with its property, for instance a less-than constraint with LessThanConstraint and a grid interval on an input with GridIntervalOnInputParameter. Every such pair is a separate condition, so a forgotten one yields a method that looks runnable and is not.

I want the class to answer two questions: what do you support, and which of these needs do you not support. The second matters more, because a bare yes or no would make the caller go back to the individual properties to explain a refusal. Returning the missing part covers both uses: an empty result means the study fits, and anything else says what is in the way.

A flags enumeration suits this well. The needs are independent, any combination can occur, and the set difference is a single bitwise expression. A list of property names would also work, but it turns compile-time names into strings, and a misspelt need would simply be reported as unsupported. A method with one boolean argument per need would be unreadable at the call site and would break its callers each time a need is introduced. I name each flag exactly after its property, so nobody has to learn a second vocabulary.

The booleans remain the only source of truth. I compute the set from them on each request and store nothing, because every one of these properties has a public setter and the wrapper used by scripts writes some of them through it. A stored mask could drift from the properties; a computed one cannot. The cost is fourteen boolean reads, which is nothing for a question asked while a study is being set up.

I split the computation along the groups the class already has: input-parameter options, objective types, constraint types, and importance with handling. Each small private method sits right below the properties it reads, so whoever introduces another constraint type sees the place that must learn about it. One long method near the bottom would work equally well today but would be easier to miss later. The public method only joins the four partial sets.

Take an optimizer with MinimizeObjective and LessThanConstraint true and the other capabilities false. At present a caller with a study that minimizes an output and puts a less-than constraint on an input parameter reads three properties and gets true, true and false; if it forgets the third, the study passes. With the new methods the supported set is MinimizeObjective and LessThanConstraint, 16 and 128, so 144. The needs add ConstraintOnInputParameter, which is 4, making 148. Removing the supported bits leaves 4, which is ConstraintOnInputParameter and precisely the reason for refusal. If the study only minimizes, the needs are 16 and the result is None.

Some edges follow from the same expression. Asking with None always returns None, since a study without needs lacks nothing. A bit that no flag defines comes back as unsupported, because it can never be in the computed set, and that is the safe direction. Support that goes beyond the needs never shows up in the answer. Input and type needs stay independent: a less-than constraint on an input requires both LessThanConstraint and ConstraintOnInputParameter, and the caller has to state both.

Two kinds of property stay out on purpose. StartingPointRequired is something the optimizer demands from the study, not something it offers, so counting it as a capability would turn its meaning around; I leave a comment saying so where a reader would wonder. The count limits, such as MinimumNumberOfObjectives, are plain integers, and a zero there does not tell a limit nobody set from a real limit of zero. Guessing at that could refuse valid studies, so callers keep checking counts themselves.

For compatibility, nothing that exists changes its name, type, attribute or value, and existing callers go on reading the properties as they do. I expose the new answers as methods and not as properties, since a public property without a map attribute might be picked up by code that walks the properties, for serialization for instance. A method avoids the question. The numeric flag values should still be treated as fixed once callers compile against them, so later capabilities belong at the end.

Tests should set one property at a time and check that the supported set is exactly the flag of the same name, for all fourteen; that catches a crossed pair, which is the likeliest slip in code this repetitive. Beyond that I would pin the example above, the None request, an optimizer with everything enabled returning None for any combination of defined flags, and StartingPointRequired having no effect on the result. One more check should flip a property between two calls and expect the second answer to follow it.

@@ -8,6 +8,27 @@
 
 namespace Melmedex.ACT.Core.SimData
 {
+    // Each flag has the name of the SimOptimizer property that declares it.
+    [Flags]
+    public enum SimOptimizerCapabilities
+    {
+        None = 0,
+        GridIntervalOnInputParameter = 1 << 0,
+        ObjectiveOnInputParameter = 1 << 1,
+        ConstraintOnInputParameter = 1 << 2,
+        ParameterRelationship = 1 << 3,
+        MinimizeObjective = 1 << 4,
+        MaximizeObjective = 1 << 5,
+        SeekObjective = 1 << 6,
+        LessThanConstraint = 1 << 7,
+        GreaterThanConstraint = 1 << 8,
+        EqualToConstraint = 1 << 9,
+        InsideBoundsConstraint = 1 << 10,
+        ObjectiveImportance = 1 << 11,
+        ConstraintImportance = 1 << 12,
+        ConstraintHandling = 1 << 13
+    }
+
     [Serializable]
     [DataModelSimEntityMap("Optimizer")]
     public class SimOptimizer : SimDesignExplorer
@@ -29,12 +50,27 @@
         [DataModelAttributeMap("ParameterRelationship")]
         public bool ParameterRelationship { get; set; }
 
+        private SimOptimizerCapabilities GetParameterCapabilities()
+        {
+            return ( GridIntervalOnInputParameter ? SimOptimizerCapabilities.GridIntervalOnInputParameter : SimOptimizerCapabilities.None )
+                | ( ObjectiveOnInputParameter ? SimOptimizerCapabilities.ObjectiveOnInputParameter : SimOptimizerCapabilities.None )
+                | ( ConstraintOnInputParameter ? SimOptimizerCapabilities.ConstraintOnInputParameter : SimOptimizerCapabilities.None )
+                | ( ParameterRelationship ? SimOptimizerCapabilities.ParameterRelationship : SimOptimizerCapabilities.None );
+        }
+
         [DataModelAttributeMap("MinimizeObjective")]
         public bool MinimizeObjective { get; set; }
         [DataModelAttributeMap("MaximizeObjective")]
         public bool MaximizeObjective { get; set; }
         [DataModelAttributeMap("SeekObjective")]
         public bool SeekObjective { get; set; }
+
+        private SimOptimizerCapabilities GetObjectiveCapabilities()
+        {
+            return ( MinimizeObjective ? SimOptimizerCapabilities.MinimizeObjective : SimOptimizerCapabilities.None )
+                | ( MaximizeObjective ? SimOptimizerCapabilities.MaximizeObjective : SimOptimizerCapabilities.None )
+                | ( SeekObjective ? SimOptimizerCapabilities.SeekObjective : SimOptimizerCapabilities.None );
+        }
 
         [DataModelAttributeMap("LessThanConstraint")]
         public bool LessThanConstraint { get; set; }
@@ -44,6 +80,14 @@
         public bool EqualToConstraint { get; set; }
         [DataModelAttributeMap("InsideBoundsConstraint")]
         public bool InsideBoundsConstraint { get; set; }
+
+        private SimOptimizerCapabilities GetConstraintCapabilities()
+        {
+            return ( LessThanConstraint ? SimOptimizerCapabilities.LessThanConstraint : SimOptimizerCapabilities.None )
+                | ( GreaterThanConstraint ? SimOptimizerCapabilities.GreaterThanConstraint : SimOptimizerCapabilities.None )
+                | ( EqualToConstraint ? SimOptimizerCapabilities.EqualToConstraint : SimOptimizerCapabilities.None )
+                | ( InsideBoundsConstraint ? SimOptimizerCapabilities.InsideBoundsConstraint : SimOptimizerCapabilities.None );
+        }
 
         [DataModelAttributeMap("MinimumNumberOfObjectives")]
         public int MinimumNumberOfObjectives { get; set; }
@@ -63,6 +107,14 @@
         [DataModelAttributeMap("StartingPointRequired")]
         public bool StartingPointRequired { get; set; }
 
+        // StartingPointRequired is a demand on the study, not a capability, so it is left out.
+        private SimOptimizerCapabilities GetHandlingCapabilities()
+        {
+            return ( ObjectiveImportance ? SimOptimizerCapabilities.ObjectiveImportance : SimOptimizerCapabilities.None )
+                | ( ConstraintImportance ? SimOptimizerCapabilities.ConstraintImportance : SimOptimizerCapabilities.None )
+                | ( ConstraintHandling ? SimOptimizerCapabilities.ConstraintHandling : SimOptimizerCapabilities.None );
+        }
+
         [DataModelAttributeMap("HistoryChartXAxisType")]
         public string HistoryChartXAxisType { get; set; }
         [DataModelAttributeMap("BasedOnResponseSurfaceOnly")]
@@ -76,6 +128,21 @@
         public SimOptimizer( SimDataManager manager ) : base( manager ) { }
 
         public SimOptimizer( SimDataManager manager, int id ) : base( manager, id ) { }
+
+        public SimOptimizerCapabilities GetCapabilities()
+        {
+            return GetParameterCapabilities()
+                | GetObjectiveCapabilities()
+                | GetConstraintCapabilities()
+                | GetHandlingCapabilities();
+        }
+
+        // Returns the required capabilities this optimizer lacks, None when it has them all.
+        // The limits on the number of objectives and constraints are not considered.
+        public SimOptimizerCapabilities GetUnsupportedCapabilities( SimOptimizerCapabilities required )
+        {
+            return required & ~GetCapabilities();
+        }
 
         public object ConvergenceDescription()
         {
